The shop grid gets wrong dimensions in several cases. When cells are meant to fill the panel, seven cells in a five-column layout still reserve three rows, so one stays empty. An empty category in that mode asks for zero columns, and the custom card layout can ask for zero rows. The filled grid should reserve only the rows its cells occupy, up to the layout's limit. An empty category should keep the layout's normal dimensions, and card layouts should have the same three-row limit as the others. Layouts that do not fill should otherwise stay as they are.

Each branch of the layout pass writes three values: the column constraint on contentGridLayout, and VerticalCellCount and HorizontalCellCount on contentGridCellResizer. A later block, active only when expandCellsToFill is set, reads two of those values back, caps them at cellCount, and sets the row count to one if everything fits in a single row. The dimensions are therefore decided in two places, and the second one handles only part of what filling the panel requires.

The most common failure is a partly used grid. The fill block knows two outcomes for rows: one row, or whatever the branch has written. Take a layout with five columns and three rows and a cellCount of 7. The column cap is Min(5, 7), which is 5; 7 is not at most 5, so the row count stays 3. Seven cells need only two rows of five, so the resizer is told about a third row that holds nothing. The present comment even records this result, but it contradicts the purpose of a flag that is meant to make cells fill the space.

The second failure is an empty category. With a cellCount of 0 and the flag set, HorizontalCellCount becomes Min(5, 0), which is 0. GridLayoutGroup raises any constraint count below one to one, so the grid reports one column while the resizer holds zero. The two components disagree, and zero is not a usable column count. What CellResizer does with it still has to be checked, but if it divides the available width by the column count, as a resizer probably does, the result is not a sensible cell size.

The third failure is in the cards branch. It hands verticalCellCountCards to the resizer, and that field is declared without a value, so it starts at zero. The fill block hides this only when the flag is set and the cards fit in one row. Seven cards in four columns pass zero rows, and so does any number of cards without the flag. I want to confirm that CellResizer does not treat zero as a deliberate signal; nothing around the declaration or the branch suggests that it does.

These are one problem: the dimensions sent to the grid and the resizer do not reliably describe a real grid for the stored cell count. I want one method, ApplyGridSize, that takes the layout's columns and rows as limits, works out the final numbers in locals, and then writes them to both components. Each branch then only states its limits. The grid and the resizer receive the same column variable, so they cannot drift apart as they do for an empty category.

The smaller alternative is to patch the fill block where it stands, with a better row formula and a check for zero cells. That would work, but it would keep reading limits back out of component properties that have just been written, one of which adjusts its input. Having the limits as arguments makes the arithmetic independent of what a setter does, and it also replaces the same three assignments repeated in all five branches. The cost is a single call in each branch, which seems fair.

For rows I use an integer ceiling: cellCount plus columns minus one, divided by columns. Seven cells in five columns give 11 / 5, which is 2, so the resizer gets two rows instead of three. Three cells in the same layout give three columns and 5 / 3, which is 1, matching today's single row. Eleven cells give 15 / 5, which is 3, also unchanged. The column count is at least one whenever the count is positive, so the division is safe.

The layout's row count remains an upper limit. Twenty cells in five columns occupy four rows, but the resizer should still be told three, as it is now, because otherwise cells would keep shrinking as a category grows. The overflow is probably reached by scrolling, and that arrangement should not change. Taking the minimum of the occupied rows and the limit gives exactly this, and it means a full grid behaves as before.

For an empty category there is no count to fit, so I fall back to the layout's own limits. Zero cells in the five-column layout then give five columns and three rows on both sides instead of the mismatched one and zero. One column by one row would also be valid, but it would size the grid for a single huge cell that does not exist. The same test on cellCount also covers a negative value without needing a separate rule.

For cards I have to pick a row limit, and this is the one number that the arithmetic cannot supply. The card layout uses four columns, the same as the layouts that show the preview, and those use three rows, so I give cards three as well. Without the flag, cards now pass 4 by 3 instead of 4 by 0. With the flag and seven cards, the rows become 2 instead of 0. If the card art later calls for a different limit, it is a single value to tune.

The other behaviour stays put. Without the flag, the four non-card branches send the same columns and rows as today. The padding and spacing code does not depend on these counts, and the resize still comes after them, because the rebuild coroutine starts at the end of the pass. InventoryShopBasePanel holds a reference to this component, and the category container exposes its PanelConfigurations value; neither the enum nor any public signature needs to change.

A test should set a configuration and read the grid's constraintCount and the resizer's two counts. With the flag set and five columns, counts of 0, 3, 7, 11 and 20 should give 5 by 3, 3 by 1, 5 by 2, 5 by 3 and 5 by 3. Cards need one case with seven cells and the flag, expecting 4 by 2, and one without it, expecting 4 by 3. The zero case matters most, since it should also assert that the grid and the resizer agree on the columns.

@@ -32,7 +32,8 @@
     private static int horizontalCellCountPreview = 4;
     private static int verticalCellCount = 3;
     private static int horizontalCellCountCards = 4;
-    private static int verticalCellCountCards;
+    // Cards use as many columns as the preview layouts, so they get the same row limit.
+    private static int verticalCellCountCards = 3;
 
     [SerializeField]
     private GameObject subCategoryParent;
@@ -114,9 +115,7 @@
 
             AnchorToBottom();
 
-            contentGridLayout.constraintCount = horizontalCellCountPreview;
-            contentGridCellResizer.VerticalCellCount = verticalCellCount;
-            contentGridCellResizer.HorizontalCellCount = horizontalCellCountPreview;
+            ApplyGridSize(horizontalCellCountPreview, verticalCellCount);
         }
         else if (currentConfig == PanelConfigurations.NoSubCategory)
         {
@@ -125,9 +124,7 @@
 
             AnchorToCentre();
 
-            contentGridLayout.constraintCount = horizontalCellCountPreview;
-            contentGridCellResizer.VerticalCellCount = verticalCellCount;
-            contentGridCellResizer.HorizontalCellCount = horizontalCellCountPreview;
+            ApplyGridSize(horizontalCellCountPreview, verticalCellCount);
         }
         else if (currentConfig == PanelConfigurations.NoSubCategoryNoPreview)
         {
@@ -136,9 +133,7 @@
 
             AnchorToCentre();
 
-            contentGridLayout.constraintCount = horizontalCellCountNoPreview;
-            contentGridCellResizer.VerticalCellCount = verticalCellCount;
-            contentGridCellResizer.HorizontalCellCount = horizontalCellCountNoPreview;
+            ApplyGridSize(horizontalCellCountNoPreview, verticalCellCount);
         }
         else if (currentConfig == PanelConfigurations.SubCategoriesNoPreview)
         {
@@ -147,9 +142,7 @@
 
             AnchorToBottom();
 
-            contentGridLayout.constraintCount = horizontalCellCountNoPreview;
-            contentGridCellResizer.VerticalCellCount = verticalCellCount;
-            contentGridCellResizer.HorizontalCellCount = horizontalCellCountNoPreview;
+            ApplyGridSize(horizontalCellCountNoPreview, verticalCellCount);
         }
         else if (currentConfig == PanelConfigurations.CustomCards)
         {
@@ -158,9 +151,7 @@
 
             AnchorToCentre();
 
-            contentGridLayout.constraintCount = horizontalCellCountCards;
-            contentGridCellResizer.VerticalCellCount = verticalCellCountCards;
-            contentGridCellResizer.HorizontalCellCount = horizontalCellCountCards;
+            ApplyGridSize(horizontalCellCountCards, verticalCellCountCards);
         }
         
         // Card layouts pad all four sides and use the padding as the gap between cells. The other
@@ -176,20 +167,6 @@
             contentGridLayout.spacing = new Vector2(0, 0);
         }
         
-        // Caps columns at the cell count and drops to a single row when everything fits. With
-        // NoSubCategoryNoPreview and 3 cells the grid becomes 3 columns by 1 row, while 7 cells
-        // keep 5 columns and 3 rows.
-        if (expandCellsToFill)
-        {
-            contentGridLayout.constraintCount = Mathf.Min(contentGridLayout.constraintCount, cellCount);
-            contentGridCellResizer.HorizontalCellCount = Mathf.Min(contentGridCellResizer.HorizontalCellCount, cellCount);
-
-            if (cellCount <= contentGridLayout.constraintCount)
-            {
-                contentGridCellResizer.VerticalCellCount = 1;
-            }
-        }
-        
         // Stops any pending rebuild so only the latest one runs. The coroutine lives on the
         // PanelManager, so it follows that object's lifetime rather than this one's.
         if(delayCoroutine != null)
@@ -198,6 +175,33 @@
         }
         delayCoroutine = Singleton<PanelManager>.Instance.StartCoroutine(DelayRebuildIE());
 
+    }
+
+    /// <summary>
+    /// Gives the grid and the resizer matching dimensions. The arguments are the layout's own
+    /// counts. They are used as they are unless the cells should fill the panel, in which case
+    /// they become upper limits for the columns and rows that the cells occupy.
+    /// </summary>
+    private void ApplyGridSize(int maxColumns, int maxRows)
+    {
+        int columns = maxColumns;
+        int rows = maxRows;
+
+        // With limits of 5 columns and 3 rows, 3 cells give 3 columns by 1 row, 7 cells give 5 by
+        // 2, and 20 cells stay at 5 by 3. An empty category has nothing to fit, so it keeps the
+        // limits instead of asking for zero columns.
+        if (expandCellsToFill && cellCount > 0)
+        {
+            columns = Mathf.Min(maxColumns, cellCount);
+
+            // Rounds up, so a partly filled last row still counts as a row.
+            int occupiedRows = (cellCount + columns - 1) / columns;
+            rows = Mathf.Min(maxRows, occupiedRows);
+        }
+
+        contentGridLayout.constraintCount = columns;
+        contentGridCellResizer.VerticalCellCount = rows;
+        contentGridCellResizer.HorizontalCellCount = columns;
     }
 
     private IEnumerator DelayRebuildIE()
